The closing-period form lets users build up accounts and centers to close, but the add and delete actions each carry their own copy of the rules, and the copies disagree. Only one add path skips rows with no ID. Deleting centers trips over a selected filter row, deleting accounts repositions the cursor in an empty grid, and a tree double-click assumes a node is selected. Removing several rows at once also reads the selection while it may be changing. Every add and delete action should follow the same rules, with normal results, tab switching and cursor movement unchanged.

The form keeps two selection tables, dtSelectedAccCode and dtSelectedAccCenters, and several handlers feed them: the centers button and its double-click, the search button, its double-click and "add all", and the tree button and its double-click. Each one tests Rows.Contains, builds an object[], rebinds the grid and switches the tab. The two delete methods repeat the same loop and cursor logic as well. The trouble comes less from the repetition than from the small ways the copies have drifted apart.

The clearest drift on the add side is the missing ID. btnAddFinCenters_Click refuses a center whose FinAccCenterID is null, but the double-click for centers does not, and none of the account paths do. The accounts table has a primary key on FinAccID, so a row without an ID cannot be stored and the add throws. A double-click on a filter or group row probably delivers exactly such a row, because those rows carry no record behind them.

Take a search row whose IDKEY value is null. Today the double-click handler asks whether the table contains null and, when it does not, goes on to add { code, name, null }, which the primary key rejects. With AddSelectedRow the null is caught first and the table stays as it was. For an ordinary row with IDKEY 17 that is not yet in the table, both versions store the same three values in the same order, and a second attempt with 17 changes nothing in either.

DBNull deserves the same treatment as null. A value coming out of a DataRow in the tree path is DBNull when it is empty, never a plain null, so checking only for null would leave that path open. I test for both in the one place where rows enter a table.

On the delete side the two methods differ in three ways. DeleteSelectedAcc ignores a row at Position -2, which its comment explains as the filter row being picked up by Ctrl+A. DeleteSelectedCenters has no such test. If the filter row is in the selection there and its ID cell is null, the filter text becomes "FinAccCenterID = " with nothing after it, which is not a valid expression, so Select throws instead of deleting the real rows.

The second difference is the quoting. The account method quotes the ID because FinAccID is a string column, while the center method puts the bare value into the filter. The center ID column probably holds strings too, and comparing a string column with an unquoted number is something the expression evaluator is liable to reject. Rather than copy the quotes across, I look rows up with Rows.Find on the key. That needs no filter text at all, so the question of quoting disappears for both tables. The value passed in is the one the grid took from the table, so I also have no reason to trim it.

The third difference is the empty grid. The center method repositions only when gridRowCount is above zero; the account method does not check. Deleting the only account gives selectedRowPosition 0 and a row count of 0, and MoveFirst is then called on a grid with no rows. In the new version RestoreGridPosition returns at once when the count is 0, and the grid still receives focus afterwards.

Both loops share one further weakness. They re-read SelectedItems.Count on each pass while removing rows from the table the grid is bound to. If the grid follows the table as rows disappear, its selection shrinks under the loop. With IDs 11, 12 and 13 selected, the first pass removes 11, the selection becomes 12 and 13, the second pass takes index 1, which is 13, and the loop ends with 12 still present. I have not established that the grid reacts that quickly, but the code should not depend on it. Collecting the IDs first and removing afterwards deletes all three either way.

I considered walking the selection backwards instead, which is the usual cheap cure. It would change which row is handled last, and that row's position decides where the cursor goes. Gathering the IDs in forward order keeps the rule that the last selected row sets the position. For a single deletion the outcome is the same as now: with five rows and the one at position 4 deleted, four remain, 4 is not below 4, and MoveLast runs; position 2 still leads to MoveTo(2).

The tree has a smaller inconsistency. The button checks whether SelectedNode is null before stepping to NextNode, while the double-click dereferences it directly. A double-click normally selects its node, so this should rarely matter, but one shared method with the check costs nothing. I keep the existing behaviour at the last sibling, where NextNode is null and the selection is cleared, because users may be used to it and it is not part of this problem.

I split the work so that each method has one job. AddSelectedRow owns the rule for entering a table; AddSearchRow and AddCenterRow only know the cell names of their source grids, IDKEY in one case and AccCenterCode and PersianName in the other. ShowSelectedAcc and ShowSelectedCenters rebind and bring the right tab forward. I keep those two separate instead of passing the grid in, since SetDataSource is called on the form's own grid controls and not through the GridEX base that the delete code casts to. The shared delete methods need only GridEX members, so they take that type.

The order of steps inside the handlers has to survive. The search button still advances the search list after showing the tab, the double-click still does not, and the tree button still returns before touching anything when it gets a null table. Some comments need to follow the code: the ones saying every add handler builds its own array or calls Rows.Contains itself, and the one on the center double-click saying it has no null-ID check, would otherwise be wrong.

For the rest of the program nothing moves. The main form creates this form and sets FormMode to either the temporary or the permanent mode, and neither the constructor nor that field is involved. All the new methods are private, and the event handlers keep their names and signatures, which the designer wiring probably relies on.

A test should pin the add rule first: a new ID adds one row with code, name and ID in order, a repeated ID adds none, and null and DBNull leave the row count alone. For deletion it should cover several adjacent rows selected together, a selection that includes the filter row, and the last remaining row, each on both grids. It is also worth checking that removing the final row from five puts the cursor on the new last row, since that is the part users would notice first if the shared method got it wrong.

@@ -42,7 +42,7 @@
         public ClosePeriodFormMode FormMode = ClosePeriodFormMode.TemproryAccounts;
         /// <summary>
         /// Backing table for gridSelectedAccList. Its columns are code, name and FinAccID, in that
-        /// order, and every add handler builds its object[] in the same order.
+        /// order, and AddSelectedRow builds its object[] in the same order.
         /// </summary>
         private DataTable dtSelectedAccCode;
         /// <summary>
@@ -229,7 +229,8 @@
 
         /// <summary>
         /// The table has string columns and a primary key on FinAccID. Adding a row whose key is
-        /// already present would throw, which is why every add path calls Rows.Contains first.
+        /// already present would throw, which is why every add path goes through AddSelectedRow,
+        /// where Rows.Contains is called first.
         /// </summary>
         private void MakeSelectedAccTable()
         {
@@ -248,27 +249,85 @@
         }
 
         /// <summary>
-        /// Copies each selected center from the centers list into the selected table. The source
-        /// cells AccCenterCode and PersianName map to the table's code and name columns.
-        /// </summary>
-        private void btnAddFinCenters_Click(object sender, EventArgs e)
-        {
-
-            for (int i = 0; i < finAccCentersList.SelectedCenters.Count; i++)
-            {
-                GridEXRow Selected = finAccCentersList.SelectedCenters[i].GetRow();
-
-                // A center is added only when its ID is not already in the table and is not null.
-                if (!dtSelectedAccCenters.Rows.Contains(Selected.Cells["FinAccCenterID"].Value))
-                    if (Selected.Cells["FinAccCenterID"].Value != null)
-                        dtSelectedAccCenters.Rows.Add(new object[] {Selected.Cells["AccCenterCode"].Value,
-                                                                    Selected.Cells["PersianName"].Value,
-                                                                    Selected.Cells["FinAccCenterID"].Value});
-            }
-
+        /// Adds one item to a selection table. Both tables have the columns code, name and ID in
+        /// that order. An item without an ID is passed over, because the ID is the primary key,
+        /// and an ID that is already in the table is not added again.
+        /// </summary>
+        private static void AddSelectedRow(DataTable selectedTable, object code, object name, object id)
+        {
+            if (id == null || id == DBNull.Value)
+                return;
+
+            if (!selectedTable.Rows.Contains(id))
+                selectedTable.Rows.Add(new object[] { code, name, id });
+        }
+
+        /// <summary>
+        /// Adds one row of the quick-search list, where the ID cell is named "IDKEY".
+        /// </summary>
+        private void AddSearchRow(GridEXRow Selected)
+        {
+            AddSelectedRow(dtSelectedAccCode,
+                           Selected.Cells["FinAccCompleteCode"].Value,
+                           Selected.Cells["FinAccPersianName"].Value,
+                           Selected.Cells["IDKEY"].Value);
+        }
+
+        /// <summary>
+        /// Adds one row of the centers list, where the code and name cells are named
+        /// AccCenterCode and PersianName.
+        /// </summary>
+        private void AddCenterRow(GridEXRow Selected)
+        {
+            AddSelectedRow(dtSelectedAccCenters,
+                           Selected.Cells["AccCenterCode"].Value,
+                           Selected.Cells["PersianName"].Value,
+                           Selected.Cells["FinAccCenterID"].Value);
+        }
+
+        /// <summary>
+        /// Rebinds the accounts grid and brings its tab to the front.
+        /// </summary>
+        private void ShowSelectedAcc()
+        {
+            gridSelectedAccList.SetDataSource(dtSelectedAccCode);
+            if (tabFinAccLists.SelectedTab != tabPageSelectedFinAcc)
+                tabFinAccLists.SelectedTab = tabPageSelectedFinAcc;
+        }
+
+        /// <summary>
+        /// Rebinds the centers grid and brings its tab to the front.
+        /// </summary>
+        private void ShowSelectedCenters()
+        {
             gridSelectedAccCenter.SetDataSource(dtSelectedAccCenters);
             if (tabFinAccLists.SelectedTab != tabPageSelectedCenters)
                 tabFinAccLists.SelectedTab = tabPageSelectedCenters;
+        }
+
+        /// <summary>
+        /// Moves the tree selection to the next sibling. At the last sibling NextNode is null, so
+        /// the selection is cleared. Without a selected node nothing happens.
+        /// </summary>
+        private void SelectNextTreeNode()
+        {
+            System.Windows.Forms.TreeNode TN = finAccCodesTree.SelectedNode;
+            if (TN == null)
+                return;
+            finAccCodesTree.SelectedNode = TN.NextNode;
+        }
+
+        /// <summary>
+        /// Copies each selected center from the centers list into the selected table. The source
+        /// cells AccCenterCode and PersianName map to the table's code and name columns.
+        /// </summary>
+        private void btnAddFinCenters_Click(object sender, EventArgs e)
+        {
+
+            for (int i = 0; i < finAccCentersList.SelectedCenters.Count; i++)
+                AddCenterRow(finAccCentersList.SelectedCenters[i].GetRow());
+
+            ShowSelectedCenters();
 
             // Moves the list's cursor forward, so pressing Add again goes on to the next center.
             finAccCentersList.MoveNext();
@@ -281,15 +340,9 @@
         private void btnAddFinAccSearch_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < finAccCodeQuickSearch.SelectedFinCodes.Count; i++)
-            {
-                GridEXRow Selected = finAccCodeQuickSearch.SelectedFinCodes[i].GetRow();
-                if (!dtSelectedAccCode.Rows.Contains(Selected.Cells["IDKEY"].Value))
-                    dtSelectedAccCode.Rows.Add(new object[] {Selected.Cells["FinAccCompleteCode"].Value, Selected.Cells["FinAccPersianName"].Value, Selected.Cells["IDKEY"].Value});
-            }
-            gridSelectedAccList.SetDataSource(dtSelectedAccCode);
-
-            if (tabFinAccLists.SelectedTab!=tabPageSelectedFinAcc)
-                tabFinAccLists.SelectedTab = tabPageSelectedFinAcc;
+                AddSearchRow(finAccCodeQuickSearch.SelectedFinCodes[i].GetRow());
+
+            ShowSelectedAcc();
 
             // Advances the search list so that repeated Add clicks walk down it.
             finAccCodeQuickSearch.MoveNext();
@@ -304,22 +357,13 @@
             if (FinAccOnlyTerminalNodes == null)
                 return;
             foreach (DataRow dRow in FinAccOnlyTerminalNodes.Rows)
-            {
-                // 3.add new row -> with duplication checking
-                if (!dtSelectedAccCode.Rows.Contains(dRow[FinAccCodesTableBase.FinAccID.ColumnName]))
-                    dtSelectedAccCode.Rows.Add(new object[] {dRow[FinAccCodesTableBase.FinAccCompleteCode.ColumnName],
-                                                                    dRow[FinAccCodesTableBase.FinAccPersianName.ColumnName],
-                                                                    dRow[FinAccCodesTableBase.FinAccID.ColumnName]});
-            }
-            gridSelectedAccList.SetDataSource(dtSelectedAccCode);
-            if (tabFinAccLists.SelectedTab != tabPageSelectedFinAcc)
-                tabFinAccLists.SelectedTab = tabPageSelectedFinAcc;
-
-            // Moves the tree selection to the next sibling. At the last sibling NextNode is null,
-            // so the selection is cleared.
-            System.Windows.Forms.TreeNode TN = finAccCodesTree.SelectedNode;
-            if (TN == null) return;
-            finAccCodesTree.SelectedNode = TN.NextNode;
+                AddSelectedRow(dtSelectedAccCode,
+                               dRow[FinAccCodesTableBase.FinAccCompleteCode.ColumnName],
+                               dRow[FinAccCodesTableBase.FinAccPersianName.ColumnName],
+                               dRow[FinAccCodesTableBase.FinAccID.ColumnName]);
+
+            ShowSelectedAcc();
+            SelectNextTreeNode();
 
         }
 
@@ -329,18 +373,13 @@
         /// </summary>
         private void finAccCodesTree_FinAccDoubleClick(object sender, FinAccCodesTree.FinAccEventArgs e)
         {
-            // 3.duplication
-            if (!dtSelectedAccCode.Rows.Contains(e.FinAccRow[FinAccCodesTableBase.FinAccID.ColumnName]))
-                dtSelectedAccCode.Rows.Add(new object[] {e.FinAccRow[FinAccCodesTableBase.FinAccCompleteCode.ColumnName],
-                                                            e.FinAccRow[FinAccCodesTableBase.FinAccPersianName.ColumnName],
-                                                            e.FinAccRow[FinAccCodesTableBase.FinAccID.ColumnName]});
-            gridSelectedAccList.SetDataSource(dtSelectedAccCode);
-
-            if (tabFinAccLists.SelectedTab != tabPageSelectedFinAcc)
-                tabFinAccLists.SelectedTab = tabPageSelectedFinAcc;
-
-            System.Windows.Forms.TreeNode TN = finAccCodesTree.SelectedNode;
-            finAccCodesTree.SelectedNode = TN.NextNode;
+            AddSelectedRow(dtSelectedAccCode,
+                           e.FinAccRow[FinAccCodesTableBase.FinAccCompleteCode.ColumnName],
+                           e.FinAccRow[FinAccCodesTableBase.FinAccPersianName.ColumnName],
+                           e.FinAccRow[FinAccCodesTableBase.FinAccID.ColumnName]);
+
+            ShowSelectedAcc();
+            SelectNextTreeNode();
         }
 
         /// <summary>
@@ -349,31 +388,18 @@
         /// </summary>
         private void finAccCodeQuickSearch_FinAccDoubleClick(object sender, RowActionEventArgs e)
         {
-            GridEXRow Selected = e.Row;
-
-            // 3.add new row -> with duplication checking
-            if (!dtSelectedAccCode.Rows.Contains(Selected.Cells["IDKEY"].Value))
-                dtSelectedAccCode.Rows.Add(new object[] { Selected.Cells["FinAccCompleteCode"].Value, Selected.Cells["FinAccPersianName"].Value, Selected.Cells["IDKEY"].Value });
-            
-            gridSelectedAccList.SetDataSource(dtSelectedAccCode);
-
-            if (tabFinAccLists.SelectedTab != tabPageSelectedFinAcc)
-                tabFinAccLists.SelectedTab = tabPageSelectedFinAcc;
-        }
-
-        /// <summary>
-        /// Adds the double-clicked center, mapping AccCenterCode and PersianName as
-        /// btnAddFinCenters does. The duplicate check is the same, but there is no null-ID check.
+            AddSearchRow(e.Row);
+            ShowSelectedAcc();
+        }
+
+        /// <summary>
+        /// Adds the double-clicked center under the same rules as btnAddFinCenters. Unlike the
+        /// button path, it does not move the list's cursor.
         /// </summary>
         private void finAccCentersList_FinCenterDoubleClick(object sender, RowActionEventArgs e)
         {
-            if (!dtSelectedAccCenters.Rows.Contains(e.Row.Cells["FinAccCenterID"].Value))
-                dtSelectedAccCenters.Rows.Add(new object[] {e.Row.Cells["AccCenterCode"].Value,
-                                                            e.Row.Cells["PersianName"].Value,
-                                                            e.Row.Cells["FinAccCenterID"].Value});
-            gridSelectedAccCenter.SetDataSource(dtSelectedAccCenters);
-            if (tabFinAccLists.SelectedTab != tabPageSelectedCenters)
-                tabFinAccLists.SelectedTab = tabPageSelectedCenters;
+            AddCenterRow(e.Row);
+            ShowSelectedCenters();
         }
 
         /// <summary>
@@ -394,52 +420,73 @@
             return;
         }
         /// <summary>
-        /// Removes every selected grid row from dtSelectedAccCode by looking up its FinAccID. It
-        /// then rebinds the grid and puts the cursor back near where the deletion happened.
-        /// </summary>
-        private void DeleteSelectedAcc()
-        {
-            DataRow[] DeletingRow;
+        /// Removes the rows selected in the grid from its backing table, looking each one up by
+        /// its ID. Returns the position of the last selected row handled, which is where the
+        /// cursor goes afterwards, or 0 when there was none.
+        /// </summary>
+        private static int RemoveSelectedRows(GridEX grid, DataTable selectedTable, string keyName)
+        {
+            ArrayList deletingIDs = new ArrayList();
             int selectedRowPosition = 0;
-            int gridRowCount = 0;
-
-             // 3.remove selected items
-             for (int i = 0; i < ((GridEX) gridSelectedAccList).SelectedItems.Count; i++)
-             {
-                 // Grid Filteration (2) bug: Filteration row  Selected by Ctrl+A
-                  if (((GridEX) gridSelectedAccList).SelectedItems[i].GetRow().Position !=-2)
-                  {
-                      GridEXRow Selected = ((GridEX) gridSelectedAccList).SelectedItems[i].GetRow();
-                      string FinAccIDStr = Selected.Cells["FinAccID"].Value.ToString();
-                      // Holds the position of the last selected row handled, and that position is
-                      // where the cursor goes afterwards.
-                      selectedRowPosition = Selected.Position;
-
-
-                      FinAccIDStr = FinAccIDStr.Trim();
-                      
-                      // The quotes are there because FinAccID is a string column. Only the first
-                      // match is removed, and the primary key allows only one.
-                      DeletingRow = dtSelectedAccCode.Select("FinAccID = '" + FinAccIDStr + "'");
-                      if (DeletingRow.Length != 0)
-                          dtSelectedAccCode.Rows.Remove(DeletingRow[0]);
-                  }
-             }
-             gridSelectedAccList.SetDataSource(dtSelectedAccCode);
-
-            // 4.Move to before position
-            gridRowCount = ((GridEX)gridSelectedAccList).RowCount;
+
+            // All IDs are read before any row is removed, because the grid's selection may change
+            // as soon as its table loses a row.
+            for (int i = 0; i < grid.SelectedItems.Count; i++)
+            {
+                GridEXRow Selected = grid.SelectedItems[i].GetRow();
+                // Grid Filteration (2) bug: Filteration row  Selected by Ctrl+A
+                if (Selected.Position == -2)
+                    continue;
+
+                object id = Selected.Cells[keyName].Value;
+                if (id == null)
+                    continue;
+
+                deletingIDs.Add(id);
+                selectedRowPosition = Selected.Position;
+            }
+
+            // The ID is the primary key of the table, so Find returns one row at most.
+            foreach (object id in deletingIDs)
+            {
+                DataRow DeletingRow = selectedTable.Rows.Find(id);
+                if (DeletingRow != null)
+                    selectedTable.Rows.Remove(DeletingRow);
+            }
+
+            return selectedRowPosition;
+        }
+
+        /// <summary>
+        /// Puts the cursor back near where a deletion happened. An empty grid is left alone.
+        /// </summary>
+        private static void RestoreGridPosition(GridEX grid, int selectedRowPosition)
+        {
+            int gridRowCount = grid.RowCount;
+            if (gridRowCount == 0)
+                return;
+
             // Example: with 5 rows and a deleted row at position 4, there are 4 rows left. Since 4
             // is at least 4, MoveLast runs. Position 2 would instead move to row 2, which is now
             // the row that followed the deleted one.
             if (selectedRowPosition == 0)
-                ((GridEX)gridSelectedAccList).MoveFirst();
+                grid.MoveFirst();
             else if (selectedRowPosition >= gridRowCount)
-                ((GridEX)gridSelectedAccList).MoveLast();
+                grid.MoveLast();
             else
-                ((GridEX)gridSelectedAccList).MoveTo(selectedRowPosition);
-
-             gridSelectedAccList.Focus();
+                grid.MoveTo(selectedRowPosition);
+        }
+
+        /// <summary>
+        /// Deletes the accounts selected in the grid, rebinds it and restores the cursor.
+        /// </summary>
+        private void DeleteSelectedAcc()
+        {
+            int selectedRowPosition = RemoveSelectedRows((GridEX)gridSelectedAccList, dtSelectedAccCode, "FinAccID");
+            gridSelectedAccList.SetDataSource(dtSelectedAccCode);
+
+            RestoreGridPosition((GridEX)gridSelectedAccList, selectedRowPosition);
+            gridSelectedAccList.Focus();
 
         }
 
@@ -457,40 +504,14 @@
 
 
         /// <summary>
-        /// Works like DeleteSelectedAcc for centers, except that the ID is put into the Select
-        /// filter without quotes.
+        /// Works like DeleteSelectedAcc, for centers.
         /// </summary>
         private void DeleteSelectedCenters()
         {
-            DataRow[] DeletingRow;
-            int selectedRowPosition = 0;
-            int gridRowCount =0 ;
-
-            // 3.remove selected items
-            for (int i = 0; i < ((GridEX)gridSelectedAccCenter).SelectedItems.Count; i++)
-            {
-                GridEXRow Selected = ((GridEX)gridSelectedAccCenter).SelectedItems[i].GetRow();
-                DeletingRow = dtSelectedAccCenters.Select("FinAccCenterID = " + Selected.Cells["FinAccCenterID"].Value);
-                selectedRowPosition = Selected.Position;
-
-                if (DeletingRow.Length != 0)
-                    dtSelectedAccCenters.Rows.Remove(DeletingRow[0]);
-            }
+            int selectedRowPosition = RemoveSelectedRows((GridEX)gridSelectedAccCenter, dtSelectedAccCenters, "FinAccCenterID");
             gridSelectedAccCenter.SetDataSource(dtSelectedAccCenters);
 
-            // 4.Move to before position
-            gridRowCount = ((GridEX)gridSelectedAccCenter).RowCount;
-            // Repositioning is skipped when the grid is empty after the deletion.
-            if (gridRowCount > 0)
-            {
-                if (selectedRowPosition == 0)
-                    ((GridEX)gridSelectedAccCenter).MoveFirst();
-                else if (selectedRowPosition >= gridRowCount)
-                    ((GridEX)gridSelectedAccCenter).MoveLast();
-                else
-                    ((GridEX)gridSelectedAccCenter).MoveTo(selectedRowPosition);
-
-            }
+            RestoreGridPosition((GridEX)gridSelectedAccCenter, selectedRowPosition);
             gridSelectedAccCenter.Focus();
         }
 
@@ -619,15 +640,9 @@
         private void BtnAddAllFinAcces_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < finAccCodeQuickSearch.RowCount; i++)
-            {
-                GridEXRow Selected = finAccCodeQuickSearch.GetRow(i);
-                if (!dtSelectedAccCode.Rows.Contains(Selected.Cells["IDKEY"].Value))
-                    dtSelectedAccCode.Rows.Add(new object[] {Selected.Cells["FinAccCompleteCode"].Value, Selected.Cells["FinAccPersianName"].Value, Selected.Cells["IDKEY"].Value});
-            }
-            gridSelectedAccList.SetDataSource(dtSelectedAccCode);
-
-            if (tabFinAccLists.SelectedTab != tabPageSelectedFinAcc)
-                tabFinAccLists.SelectedTab = tabPageSelectedFinAcc;
+                AddSearchRow(finAccCodeQuickSearch.GetRow(i));
+
+            ShowSelectedAcc();
 
         }
 
